The client tests only ever look at one run of the program. They check values in memory straight after they are set: the VPN type, the encrypted account, the connection. So they never show that anything actually survives a restart. A type that was changed but never saved would still pass. So would an account the program fails to load on start, or a program that cannot start again after Exit. The tests should be able to end the program and start it again in the same test, and then check what the user sees after the restart.

The harness starts `Program.Main` once per test. The static constructor owns a UI thread that loops on the `start` semaphore, invokes Main, and sets `ended` when Main returns. The test constructor clears the three user settings and saves them. It resets `ended`, releases `start` and waits for a visible, handle-bearing `Form1`. It stores that form in a `readonly` field. `Dispose` ends a still-running loop with `Application.ExitThread`, waits up to ten seconds for `ended`, and hangs up leftover connections. Every test therefore sees exactly one run of the program.

That limits what the persistence tests can prove. `VpnTypeShowsL2tpThenSwitchesTheEntryToPptp` checks `Settings["vpntype"]` against "PPTP" just before its final entry check. That reads the in-memory settings singleton. If the Ok handler set the value but never called Save, the check would still pass. `SignInRefusesAWrongAccountAndKeepsARightOneEncrypted` calls `getvpncredential` in the same process, on the same settings object the sign-in just wrote. Nothing checks that a saved account is picked up when the program starts. The exit test stops at `ended` being set, so nothing shows the program can start cleanly again afterwards.

The UI thread already supports this. Its loop runs one Main per release for the life of the process. A second release within one test simply starts Main again on the same thread, which keeps Mono's rule about awaits returning to the first UI thread. What is missing is a way for a test to end the current run, forget what only lived in memory, start the next run and point the helpers at the new window.

I split the constructor's tail into a launch step. It resets `ended`, releases `start` and waits for a window. The constructor calls it with no previous form. A restart calls it with the old one, and the wait skips that instance. After ExitThread the old `Form1` may still sit in `Application.OpenForms` for a moment. Without the exclusion, the poll could grab the dead window, and the next `Invoke` would go to a form whose loop has ended. The field has to lose `readonly`, because a restart replaces it. The `On`, `Get`, `TextOf` and `Click` helpers all read `form`, so they follow the new window without any change.

Dispose's first two lines become a stop step that returns whether Main ended within the ten seconds. Dispose keeps calling it and ignores the result, so its behaviour stays the same. The restart asserts on it, because starting a second Main while the first is still running would leave two windows and a confusing timeout later. The stop step keeps the `ended.IsSet` guard. A test that already ended the program through Exit or Update can then restart without posting to a form whose loop is gone.

The restart must drop what was never persisted, or it proves nothing. I call `Settings.Reload()`, which throws away in-memory values and reads the saved store again. I also clear the static `Form1.myVPNusername` and `myVPNpassword`, which `SaveAccount` sets directly and which outlive Main because they are static. After that, only what the program wrote to disk and loads on its own start can reach the new window. Restarting the AppDomain would be more faithful, but this harness depends on the client assembly staying loaded and the account service running in-process. Reload plus clearing the statics is the closest honest stand-in.

Take the VPN type as the first example. Today: select index 1, click Ok, answer "OK", and `Settings["vpntype"]` is "PPTP" even if Save never ran. With the restart: the same steps, then Reload, a new Main, tab index 2, and `mCBVPNType` must read "PPTP" on a fresh window. If Save was missing, Reload returns null, and the combo shows "L2TP", the default the first test relies on. That test now fails, as it should. The same test then selects L2TP without pressing Ok and restarts again. It expects "PPTP" back, which pins that only Ok commits the type.

For the encrypted account, the sign-in test gains a restart at its end. It then asks `getvpncredential` again and expects "bob-pass". Before the restart, the existing assertions already show the stored value differs from the plain password. After it, the stored ciphertext must still decrypt after a reload from disk. That catches an encryption that depends on state living only in the first run.

A new test saves alice's account, restarts, and calls `Connect()` with the statics cleared. `Connect` waits for "Connected". If the program did not load the saved account on start, the click would fall into the sign-in path seen in `ConnectAsksToSignInThenDialsToConnected`, and the status would never reach "Connected". So this test pins start-up loading. It then asserts that no `SignInForm` is open and that a connection is active. Only after that does it call `getvpncredential`, so the helper cannot supply the credentials the program was meant to load itself.

The last new test exits through the tray menu and answers "Yes". After `ended` is set, it restarts. The new window must show "Ready to connect", with Connect enabled and Disconnect disabled, the same start state `StartShowsTheWindowReadyToConnect` checks. It must then connect again with the saved account. This pins that Exit hangs up and leaves nothing behind: no stale entry or half-open state that would stop a second run from dialling.

There are edge cases in the harness itself. The `ended` event is now reset by the launch step instead of inline in the constructor, so the order of reset before release is unchanged. A restart after Exit finds `ended` already set, skips ExitThread, and the wait returns true at once. The DotRas stub keeps its connections in a static list. A restart inside a test does not hang them up, because the exit test expects the program to do that itself. Dispose still hangs up whatever is left at the end of each test.

Some comments become false and must be fixed. The comment on `ended` said only tests that end the program and Dispose use it. The restart waits on it too. The comment about the constructor waiting for the form's handle now belongs to the launch step. Dispose's comment moves to the stop step it describes.

I leave every existing assertion as it stands. The sign-in test only gains checks at its end. The VPN type test is untouched, and its entry-creation check stays separate from the new persistence test. That keeps each failure pointing at one behaviour. Test parallelization stays disabled, and the restart still has to run on the one UI thread.

@@ -22,10 +22,12 @@
     /// </summary>
     static readonly SemaphoreSlim start = new SemaphoreSlim(0);
     /// <summary>
-    /// Set when Main returns. Tests that end the program wait on it, and Dispose checks it first.
+    /// Set when Main returns. Tests that end the program wait on it, and Stop checks it first, for
+    /// Dispose and Restart alike.
     /// </summary>
     static readonly ManualResetEventSlim ended = new ManualResetEventSlim();
-    readonly Form1 form;
+    // Replaced by Restart, which starts Main again and waits for the new window.
+    Form1 form;
 
     // One UI thread runs Program.Main once a test: Mono's WinForms sends every await back to the first UI thread.
     static ClientTests()
@@ -54,19 +56,31 @@
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:8632");
         foreach (string name in new[] { "vpnusername", "vpnpassword", "vpntype" }) Settings[name] = null;
         Settings.Save();
+        Launch(null);
+    }
+
+    // Starts Main on the UI thread and waits for a shown window other than the previous one, which
+    // may linger in OpenForms after its loop has ended.
+    void Launch(Form1 previous)
+    {
         ended.Reset();
         start.Release();
-        // Invoke and BeginInvoke need the form's handle, so the constructor waits until it exists
-        // and the form is shown.
-        form = WaitFor(() => Application.OpenForms.OfType<Form1>().FirstOrDefault(f => f.IsHandleCreated && f.Visible));
+        // Invoke and BeginInvoke need the form's handle, so this waits until it exists and the form
+        // is shown.
+        form = WaitFor(() => Application.OpenForms.OfType<Form1>().FirstOrDefault(f => f != previous && f.IsHandleCreated && f.Visible));
+    }
+
+    // Ends a still-running loop on its own thread, then allows up to ten seconds for Main to
+    // return; answers whether it did.
+    bool Stop()
+    {
+        if (!ended.IsSet) form.BeginInvoke((Action)Application.ExitThread);
+        return ended.Wait(10000);
     }
 
     public void Dispose()
     {
-        // Ends a still-running loop on its own thread, then allows up to ten seconds for Main to
-        // return.
-        if (!ended.IsSet) form.BeginInvoke((Action)Application.ExitThread);
-        ended.Wait(10000);
+        Stop();
         // Connections live in the stub's static list and would otherwise carry over into the next
         // test.
         foreach (var connection in DotRas.RasConnection.GetActiveConnections()) connection.HangUp();
@@ -94,6 +108,17 @@
         Form1.myVPNusername = user;
         Form1.myVPNpassword = password;
         Form1.savevpncredential();
+    }
+
+    // Ends the program, drops settings and the static account that were never saved, then starts
+    // Main again, so only what the client persisted and loads on start reaches the new window.
+    void Restart()
+    {
+        Assert.True(Stop());
+        Settings.Reload();
+        Form1.myVPNusername = null;
+        Form1.myVPNpassword = null;
+        Launch(form);
     }
 
     void Connect()
@@ -162,6 +187,24 @@
         Assert.Equal("VPN type is updated to PPTP.", Answer("OK"));
         Assert.Equal("PPTP", Settings["vpntype"]);
         Assert.Contains("PPTP", new DotRas.RasPhoneBook(new Container()).Entries[Form1.EntryName].Device.Name);
+    }
+
+    [Fact]
+    public void VpnTypeIsKeptAcrossARestartOnlyAfterOk()
+    {
+        On(() => Get<TabControl>("metroTabControl1").SelectedIndex = 2);
+        On(() => Get<ComboBox>("mCBVPNType").SelectedIndex = 1);
+        Click("metroButton1_Click");
+        Assert.Equal("VPN type is updated to PPTP.", Answer("OK"));
+        Restart();
+        On(() => Get<TabControl>("metroTabControl1").SelectedIndex = 2);
+        Assert.Equal("PPTP", TextOf("mCBVPNType"));
+        // A selection left without Ok is not kept.
+        On(() => Get<ComboBox>("mCBVPNType").SelectedIndex = 0);
+        Restart();
+        On(() => Get<TabControl>("metroTabControl1").SelectedIndex = 2);
+        Assert.Equal("PPTP", TextOf("mCBVPNType"));
+        Assert.Equal("PPTP", Settings["vpntype"]);
     }
 
     [Fact]
@@ -186,6 +229,11 @@
         Form1.myVPNpassword = null;
         Assert.True(Form1.getvpncredential());
         Assert.Equal("bob-pass", Form1.myVPNpassword);
+        // The stored account still decrypts once it has been read back from disk by a new run.
+        Restart();
+        Assert.True(Form1.getvpncredential());
+        Assert.Equal("bob", Form1.myVPNusername);
+        Assert.Equal("bob-pass", Form1.myVPNpassword);
     }
 
     [Fact]
@@ -249,6 +297,34 @@
     }
 
     [Fact]
+    public void ASavedAccountConnectsAfterARestartWithoutSigningIn()
+    {
+        SaveAccount("alice", "alice-pass");
+        Restart();
+        // Restart cleared the static account, so Connect relies on what the client loads on start.
+        Connect();
+        Assert.Empty(On(() => Application.OpenForms.OfType<SignInForm>().ToArray()));
+        Assert.NotEmpty(DotRas.RasConnection.GetActiveConnections());
+        Assert.True(Form1.getvpncredential());
+        Assert.Equal("alice", Form1.myVPNusername);
+    }
+
+    [Fact]
+    public void AfterExitTheProgramStartsAgainReadyToConnect()
+    {
+        SaveAccount("bob", "bob-pass");
+        Connect();
+        Click("exitToolStripMenuItem_Click");
+        Answer("Yes");
+        Assert.True(ended.Wait(10000));
+        Restart();
+        Assert.Equal("Ready to connect", TextOf("StatusText"));
+        Assert.True(On(() => Get<Control>("metroButtonConnect").Enabled && !Get<Control>("metroButtonDisconnect").Enabled));
+        Connect();
+        Assert.True(On(() => Get<Control>("metroButtonDisconnect").Enabled));
+    }
+
+    [Fact]
     public void UpdateStartsTheUpdaterAndEnds()
     {
         // The log is deleted first, so a file found afterwards must come from this run of the
